Disabling a storage model resets its value to the default, and enabling it again leaves the default there, so the user's earlier entry is lost. Let individual models opt in to getting that value back on re-enabling. Models that don't opt in must behave as today.

The IsEnabled setter assigns DefaultValue to Value on every false assignment, but it does nothing comparable for true: it updates the flag, makes IsWritable follow and notifies. Nothing remembers what Value was before the reset. Take an int holder with DefaultValue 0 that is enabled and holds 5. Setting IsEnabled to false makes Value 0, and setting it to true again leaves 0. A user who switches an option off and back on has to type the entry again.

Simply skipping the reset would be the shorter route, but then a disabled holder would still report 5, and code reading Value probably relies on a disabled setting counting as its default. So I keep the reset and remember the old value instead. This has to be opt-in, because existing holders, including the one created with IsEnabled set to true in its initializer, must keep their present results. A plain bool property, false by default, can sit in the same kind of initializer. I leave the IStorageModel interface alone, since the choice belongs to whoever constructs the holder.

The value has to be captured inside the changed-state branch, before the reset; a second false assignment must not overwrite the remembered 5 with 0. A separate flag records that something is held, because default(T) is a legitimate value. On enabling, I put the value back only if Value still equals DefaultValue, so anything assigned while the holder was disabled wins. If DefaultValue itself is replaced in the meantime, the old default looks like such an assignment and stays, which I accept. Restoring goes through Value rather than the backing store, and it follows the IsEnabled notification, the same order the reset uses. The remembered value lives only in memory, so it does not survive the holder.

With the option on, the same int holder goes 5, then 0 while disabled, then 5 once enabled. If 7 is assigned while it is disabled, it stays 7. Tests should pin both sequences, the repeated false assignment, and the 5, 0, 0 sequence with the option off. A holder enabled for the first time, with nothing remembered, should keep its current value.

@@ -85,6 +85,11 @@
         }
 
         public T DefaultValue { get; set; }
+        // When true, the value held before disabling is put back on re-enabling. Read at the
+        // moment of disabling.
+        public bool RestoreOnEnable { get; set; }
+        private bool _HasValueToRestore;
+        private T _ValueToRestore;
         public Func<T, bool> ErrorCondition { get; set; }
         public string ErrorText { get; set; }
         private bool _ValueRejected;
@@ -137,6 +142,11 @@
             {
                 if (value != _IsEnabled)
                 {
+                    if (!value && RestoreOnEnable)
+                    {
+                        _ValueToRestore = Value;
+                        _HasValueToRestore = true;
+                    }
                     _IsEnabled = value;
                     // Writability follows the enabled state.
                     IsWritable = value;
@@ -146,6 +156,13 @@
                 // always puts Value back to DefaultValue, subject to ErrorCondition.
                 if (!value)
                     Value = DefaultValue;
+                else if (_HasValueToRestore)
+                {
+                    _HasValueToRestore = false;
+                    // A value assigned while disabled takes precedence over the remembered one.
+                    if (EqualityComparer<T>.Default.Equals(Value, DefaultValue))
+                        Value = _ValueToRestore;
+                }
             }
         }
     }
